The debug actions misbehave when used in the middle of a run. Asking for several chests in the Main scene gives the player exactly one, whatever number is passed, and if no player is found there the request is silently lost. Reloading to character select or granting portals while time is stopped carries the stopped time into the next scene, although resetting the save already avoids this. Each action should honour the number it is given, chests requested with no player present should end up in the save, and every scene these actions open should run at normal speed.

These debug actions go wrong in two ways, and both show up when someone uses them during a run rather than from a menu scene. One is about the chest count, the other about the time scale that a scene change inherits. I treat them as one problem: an action triggered mid-run should do what its name and argument promise.

The chest problem is plain in OpenChests. When the current scene is Main, it looks up the Player and sets chestsCollected to chestsCollected + 1. The count parameter is never read on that branch, while the other branch passes it to AddLegendChests. The summary above the method even records this, saying the count rises by one whatever count is. That describes a shortcut rather than a useful rule, because a tester who asks for five chests has to notice that only one arrived and repeat the action.

With numbers: if the player has collected 2 chests and I call OpenChests(5) in Main, the present lines leave chestsCollected at 3. With the new lines it becomes 7. OpenChests(1) gives 3 both before and after, so any button that asks for a single chest keeps its result. OpenChests(0) differs: today it still adds one, and afterwards it adds nothing, which is what zero should mean. If some button in the Main scene is set up with zero because the number never mattered there, it will need a real value, and that has to be checked in the scene setup.

The same branch has a second gap. If FindObjectOfType returns no player, the method falls through without doing anything, so the request disappears with no effect at all. That can probably happen once the player has died or before one has spawned. The person pressing the button still wants chests, and the save is the one place that can hold them without a player. So in that case I store count legend chests and write the save, using the same two calls the other branch already makes.

I do not start the chest display in that fallback. The present code calls StartShowingChests on ChestManager only outside Main, and I take that as a sign that the presentation belongs to the other scenes. Calling it during a run could rely on an object that is probably absent there. Storing the chests quietly is the safer half of the job, and the summary says outright that they are not shown, so nobody waits for an animation.

The time problem comes from Time.timeScale being an engine-wide value that survives a scene load. ResetSaveFile accounts for this by setting it to 1 just before App.ReloadScene. Reload and GrantPortals go straight to App.LoadScene without touching it. If a pause has set the scale to 0, GrantPortals(3) stores the new portal access and then loads Main with the scale still at 0, so anything driven by scaled time stands still on arrival. With the new lines the scale is 1 before the load begins. Reload has the same fault on its way to CharacterSelect.

It is possible that App.LoadScene restores the scale itself, and that still has to be checked. Even then, setting it to 1 twice is harmless, and the explicit assignment in ResetSaveFile suggests that callers are expected to do it. Changing App.LoadScene instead would reach every scene change in the game, including ones that may set their own scale on purpose, which is far more than a fix to debug actions should decide.

I could repeat the bare assignment in the two methods that lack it. I prefer one small private method, RestoreTimeScale, called by all three, because the reason for the line is not obvious and its absence in two of three places shows how easily it is forgotten. The summary on that method is a natural home for the explanation. ResetSaveFile keeps its order: the scale returns to 1 and then the scene reloads.

For the chests I split the work along the line the method already draws. AddChestsToRun tries to raise the player's count and returns whether it found a player, and StoreLegendChests adds the chests to the save and writes it. OpenChests then decides between them and, outside Main, starts the chest display. Without that split, the add-and-write pair would stand twice in one method, once for the fallback and once for the ordinary path. Outside Main the sequence is unchanged: add, write, then start showing with the same three arguments.

I leave negative numbers alone. A negative count in Main now lowers chestsCollected, where today it would raise it by one. The branch outside Main already hands whatever it gets to AddLegendChests, so refusing negatives on one side only would create a fresh inconsistency. This is a tester's tool, and taking chests away is a conceivable use, so I see no reason to invent a limit here.

Several comments have to follow the behaviour. The OpenChests summary would become false, so it now describes the added count, the fallback and the ordinary path. The GrantPortals summary gains the time scale step, and Reload gets a summary of its own, since loading character select at normal speed is not obvious from its name. The header comment speaks of actions that change the save and then write it, which does not hold for a chest request that lands on a live player, so it mentions that case and the normal time scale. All public method names and parameters stay as they are, which matters because buttons are probably bound to them by name.

A test should pin down four things. In Main with a player holding 2 chests, OpenChests(5) yields 7 and leaves the save's legend chests untouched. In Main with no player, the same call raises the stored legend chests by 5 and starts no display. Outside Main, the call still stores and shows them. Finally, with Time.timeScale set to 0, both Reload and GrantPortals should leave it at 1 when they hand over to the scene load, as ResetSaveFile does.

@@ -1,6 +1,8 @@
 /*
  * Debug actions that change the shared save held by Storage.instance and then call Write to store
- * it, some also reloading or switching scenes afterward. The unlock actions walk every value of
+ * it, some also reloading or switching scenes afterward, always at normal time scale. In the Main
+ * scene OpenChests raises the player's own chest count instead, and only falls back to the save
+ * when there is no player. The unlock actions walk every value of
  * the Character enum, revealing and adding each one, and UnlockAllSkins also grants every skin
  * found in that character's legend chest rewards resource folder.
  */
@@ -34,12 +36,16 @@
 		Storage.instance.save.completedTutorial = true;
 		Storage.instance.Write ();
 
-		Time.timeScale = 1;
+		RestoreTimeScale ();
 		App.ReloadScene ();
 	}
 
+	/// <summary>
+	/// Restores normal time scale and loads the CharacterSelect scene.
+	/// </summary>
 	public void Reload ()
 	{
+		RestoreTimeScale ();
 		App.LoadScene (BaseScene.Scene.CharacterSelect, false);
 	}
 
@@ -87,8 +93,8 @@
 	}
 		
 	/// <summary>
-	/// Sets previousPortalNotification to -1 and opens levels 0 through difficulty, then loads the
-	/// Main scene.
+	/// Sets previousPortalNotification to -1 and opens levels 0 through difficulty, then restores
+	/// normal time scale and loads the Main scene.
 	/// </summary>
 	public void GrantPortals(int difficulty) {
 		var save = Storage.instance.save;
@@ -96,23 +102,53 @@
 		save.SetHighestPortalAccess (difficulty);
 		Storage.instance.Write ();
 
+		RestoreTimeScale ();
 		App.LoadScene (BaseScene.Scene.Main, false);
 	}
 		
 	/// <summary>
-	/// In the Main scene only the player's collected chest count rises, by one, whatever count is;
-	/// elsewhere count legend chests are added, stored and shown through ChestManager.
+	/// In the Main scene the player's collected chest count rises by count; if no player is found
+	/// there, count legend chests are added to the save and stored, but not shown. Elsewhere count
+	/// legend chests are added, stored and shown through ChestManager.
 	/// </summary>
 	public void OpenChests(int count) {
 		if (BaseScene.currentScene == BaseScene.Scene.Main) {
-			var player = FindObjectOfType<Player> ();
-			if (player != null) {
-				player.chestsCollected = player.chestsCollected + 1;
+			if (!AddChestsToRun (count)) {
+				StoreLegendChests (count);
 			}
 		} else {
-			Storage.instance.save.AddLegendChests(count);
-			Storage.instance.Write ();
+			StoreLegendChests (count);
 			Singleton<ChestManager>.instance.StartShowingChests (true, null, false);
 		}
 	}
+
+	/// <summary>
+	/// Adds count to the chests collected by the player in the scene. Returns false, changing
+	/// nothing, when there is no player.
+	/// </summary>
+	private bool AddChestsToRun (int count)
+	{
+		var player = FindObjectOfType<Player> ();
+		if (player == null) {
+			return false;
+		}
+
+		player.chestsCollected = player.chestsCollected + count;
+		return true;
+	}
+
+	private void StoreLegendChests (int count)
+	{
+		Storage.instance.save.AddLegendChests (count);
+		Storage.instance.Write ();
+	}
+
+	/// <summary>
+	/// Time scale outlives a scene load, so a scene opened while the game is paused would start
+	/// frozen. Call this before loading or reloading any scene from here.
+	/// </summary>
+	private void RestoreTimeScale ()
+	{
+		Time.timeScale = 1;
+	}
 }
